Some tests of the outdoor level wait, up to a limit of frames, for the gate or the bridge to arrive or for the player to step on or off the bridge. When the limit runs out they simply carry on. The last bridge case even passes if the player never boards, because an untouched bridge stays in place too. We want such a wait to fail the test on the spot, saying what was awaited and where the moving thing stopped. The lever test should also establish that the Riegelhebel is locked before the second lever is pulled.

Four places in these tests use the same shape: a for loop that runs single frames while some condition is not yet met, with a cap on the count. One waits for the Eisentor to pass 3.3, one for the Flugbruecke to come near x -39, and two move the player onto the bridge and off again. In all four the cap only ends the loop. Nothing afterwards asks whether the loop stopped because the goal was met or because the frames were used up.

The worst case is the end of the bridge test. Its claim is that a bridge stepped on and off again within a second stays where it is, and the only check is that the position is still (-39, 0, 0) after three seconds. Suppose the player misses the bridge altogether. The first loop burns its 60 frames with parent still null, W is released, the player turns, and the second loop ends at once because its condition needs a parent that is not null. The bridge has not moved, so the check passes and the test has proved nothing.

With a wait that insists on its goal, the same run stops at the first step. After 60 frames the parent is still null, so the test fails with a text starting "the player boards the bridge: not within 60 frames, stopped at", followed by the player's position. That is the difference I want most: the final position check then only counts once the boarding and the leaving have both happened.

The gate shows the milder form. Say it stands at 3.1 when its 60 frames are over. Today the test goes on to the 0.3-second step and the later checks, and a gate that is merely slow can still settle at 3.5 in time. With the new wait, 3.1 fails right there as "the Eisentor rises to y 3.3: not within 60 frames", with the position. A gate at 3.32 leaves the loop exactly as it does now.

I could put an assertion behind each loop instead. That would repeat every condition twice, once negated, and the two could drift apart when someone tunes a threshold. One helper that takes the goal as a function states it once and uses it both for stopping and for the verdict. It also gives the message a single form.

Replacing the loops with longer fixed waits is the other obvious route, since the bridge test already uses Host.Wait elsewhere. It does not suit these spots. The boarding case depends on turning back as soon as the player is aboard, and a fixed walk would either stop short or give the bridge time to set off. The frame-by-frame wait has to stay, and so do the limits of 60 and 400.

Walking differs from waiting in one respect only: W is held before each frame and released at the end. I make that an option of the same helper and put a short walking form on top, which always reports the player's position. The key has to be released before the assertion, otherwise a failed walk would leave W down. Since sending the release may itself let time pass, I take the verdict and the position first, then release, then assert.

The bounds need a little care. The gate loop runs while y is below 3.3, so the goal is y at or above 3.3. The bridge loop runs while x is above -38.9, so the goal is x at or below -38.9. The goal is asked once more after the last permitted frame, so something that arrives exactly on frame 60 counts as having arrived. A goal that is already met costs no frame, as now.

For boarding I sharpen the goal slightly. The present loop stops at any parent that is not null, while the case is about this bridge, so the new goal is that the parent is the bridge's own transform. Leaving keeps its meaning, a null parent. After the three-second wait I also check that the parent is still null and that the bridge is not flying, so that the unchanged position belongs to a bridge at rest with nobody on it.

The lever test has a related hole. A comment there says the second lever's event also unlocked the Riegelhebel, but before that lever is pulled the test never reads the lock itself; it only sees that the Riegelhebel moves when used and that the Deckenlucke is still kinematic. If the Riegelhebel were unlocked from the start, a later look at the lock would tell nothing about the event. Checking that it is locked right after the first pull, next to the kinematic check, gives the unlocking a starting point.

The helper itself deserves a small test, because a wait that quietly stopped failing would bring the whole weakness back unnoticed. It should pin three things: a goal met already passes even with a limit of 0, a goal never met throws with the goal and the limit in its text, and a walk that misses its goal leaves the player standing. For the second I use the Steinplatte and a height of 100, with a limit of 3 frames.

For the released key I let a walk of 10 frames miss its goal, wait a second for the player to come to rest, and compare positions across another second. The player must have moved from the start, otherwise the walk never took place, and must then drift by no more than 0.1. I turn west first, since the way to the yard leads there and is probably clear of obstacles.

There is one risk to check in a run. The new waits are stricter, so if the gate or the bridge regularly needs its full allowance today and arrives only during the step that follows, the test will now fail. The comments say the loops end when the gate passes 3.3 and when the bridge nears -39, so I expect the limits to be ample. If one is not, the message shows how far the thing got, and the number can be set deliberately.

The opening comment of the file describes a capped frame loop, which no longer covers what happens when the cap is hit, so it needs to name the two waits and say that they fail. The settling after each wait stays untouched: the 0.3-second step for the gate, the 0.25-second step and the one-second wait for the bridge.

@@ -3,8 +3,10 @@
  * cycle, a torch, the desert tiles and the Flugbruecke in the outdoor level. Most tests start from
  * Yard, aim with Turn, act with Key(E), then read component fields, transforms and the hinweis
  * text. Turn halves its degrees before it sends the look command, and each call turns from the
- * current heading. Where an end position must be exact, a capped frame loop waits until the object
- * is close, and Engine.Step or a wait lets it settle.
+ * current heading. Where an end position must be exact, FramesUntil runs single frames until the
+ * object is close, and Engine.Step or a wait lets it settle. WalkUntil does the same with W held.
+ * Both fail the test when their limit of frames runs out, so that no later check can pass over a
+ * step that never happened.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,29 @@
 public class DoorTests : Game
 {
     void Walk(float seconds) { Host.Run("hold W"); Host.Wait(seconds); Host.Run("release W"); }
+
+    /// <summary>
+    /// Runs single frames until the goal is reached, and fails the test when the limit runs out
+    /// first. The message names the goal and where the mover stopped. With walk, W is held during
+    /// the frames and released before the check, so a failed walk leaves no key down.
+    /// </summary>
+    void FramesUntil(int frames, Transform mover, string goal, System.Func<bool> reached, bool walk = false)
+    {
+        for (int i = 0; i < frames && !reached(); i++)
+        {
+            if (walk) Host.Run("hold W");
+            Host.Frames(1);
+        }
+        // Releasing the key may let time pass, so the verdict and the position are taken before it.
+        bool there = reached();
+        Vector3 stand = mover.position;
+        if (walk) Host.Run("release W");
+        Assert.True(there, $"{goal}: not within {frames} frames, stopped at {stand}");
+    }
+
+    /// <summary>Walks ahead frame by frame until the goal is reached; fails like FramesUntil.</summary>
+    void WalkUntil(int frames, string goal, System.Func<bool> reached) =>
+        FramesUntil(frames, gc.player.transform, goal, reached, walk: true);
 
     /// <summary>
     /// Invariant culture keeps a dot in fractional values in any locale; Turn(-135) sends "look
@@ -88,6 +113,8 @@
         Assert.NotEqual(0, Quaternion.Angle(riegel.transform.rotation, ruhe), 1);
         Host.Wait(1);
         Assert.True(luke.isKinematic);
+        // Still locked here, so the unlocking further down is the second lever's doing.
+        Assert.True(riegel.locked);
 
         Turn(90);
         Transform tor = Host.Find("/Eisentor").transform;
@@ -95,9 +122,9 @@
         Get<Verschieben2>("/Eisentor").easyOut = true;
         Key(KeyCode.E);
         Host.Wait(0.5f);
-        // The loop runs at most 60 frames until the gate passes 3.3. The 0.3-second step and the
-        // 2-second wait then let it settle at 3.5, with Kroetenlicht at intensity 2.
-        for (int i = 0; i < 60 && tor.position.y < 3.3f; i++) Host.Frames(1);
+        // The gate has at most 60 frames to reach 3.3, or the test fails here. The 0.3-second step
+        // and the 2-second wait then let it settle at 3.5, with Kroetenlicht at intensity 2.
+        FramesUntil(60, tor, "the Eisentor rises to y 3.3", () => tor.position.y >= 3.3f);
         Engine.Step(0.3f);
         Assert.True(Get<LightSoftOn>("/Kroetenlicht").on);
         // The second lever's event also unlocked the Riegelhebel, so pulling it again below drops
@@ -226,9 +253,10 @@
         Assert.Equal("E) Brücke rufen", Hint);
         Key(KeyCode.E);
         Assert.True(bruecke.isFlying);
-        // The loop runs at most 400 frames until the bridge nears x -39. The step and the wait
-        // then let it settle, so its sides are at x -39 and -29.
-        for (int i = 0; i < 400 && bruecke.transform.position.x > -38.9f; i++) Host.Frames(1);
+        // The bridge has at most 400 frames to near x -39, or the test fails here. The step and the
+        // wait then let it settle, so its sides are at x -39 and -29.
+        FramesUntil(400, bruecke.transform, "the Flugbruecke flies to x -38.9",
+            () => bruecke.transform.position.x <= -38.9f);
         Engine.Step(0.25f);
         Host.Wait(1);
         Assert.False(bruecke.isFlying);
@@ -264,14 +292,37 @@
 
         // Stepped on and off again within a second, the bridge stays where it is.
         Turn(180);
-        // W is held one frame at a time, at most 60 frames, until the player is parented. The next
-        // loop walks back off just as soon, so the bridge gets no time to set off.
-        for (int i = 0; i < 60 && gc.player.transform.parent == null; i++) { Host.Run("hold W"); Host.Frames(1); }
-        Host.Run("release W");
+        // The player has at most 60 frames to step aboard and walks back off just as soon, so the
+        // bridge gets no time to set off. Both steps must really happen: a bridge that nobody
+        // boarded would stay in place as well.
+        WalkUntil(60, "the player boards the bridge", () => gc.player.transform.parent == bruecke.transform);
         Turn(180);
-        for (int i = 0; i < 60 && gc.player.transform.parent != null; i++) { Host.Run("hold W"); Host.Frames(1); }
-        Host.Run("release W");
+        WalkUntil(60, "the player leaves the bridge", () => gc.player.transform.parent == null);
         Host.Wait(3);
+        Assert.Null(gc.player.transform.parent);
+        Assert.False(bruecke.isFlying);
         Assert.Equal(new Vector3(-39, 0, 0), bruecke.transform.position);
     }
+
+    [Fact]
+    public void AWaitThatMissesItsGoalFailsAndLetsGoOfTheKey()
+    {
+        NewGame();
+        Transform platte = Host.Find("/Steinplatte").transform, spieler = gc.player.transform;
+        // A goal that is met already costs no frame, so even a limit of 0 is enough.
+        FramesUntil(0, platte, "the Steinplatte is there", () => true);
+        Xunit.Sdk.XunitException fehler = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => FramesUntil(3, platte, "the Steinplatte rises to y 100", () => platte.position.y >= 100));
+        Assert.Contains("the Steinplatte rises to y 100: not within 3 frames", fehler.Message);
+
+        // A walk that misses its goal has moved the player, who then stands still: W is released.
+        Turn(-90);
+        Vector3 start = spieler.position;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WalkUntil(10, "the player arrives", () => false));
+        Host.Wait(1);
+        Vector3 halt = spieler.position;
+        Assert.NotEqual(start, halt);
+        Host.Wait(1);
+        Assert.InRange(Vector3.Distance(halt, spieler.position), 0f, 0.1f);
+    }
 }
